The test helper that builds LISTING.TXT always writes a fixed 999999 totals record of 175050 and 36761, even when a test passes its own clients. Any case with other amounts gets a file whose totals contradict its client lines. The totals should follow the clients actually written.

Records takes an optional list of client records built by Klant. It writes the declarant and 555555 records, then the clients, then a 999999 record. The amounts in that last record are the literals "175050" and "36761", padded to 16 characters. The comment above them explains that these are the sums over the three default clients. They are only correct when the caller passes no clients, or, as in ListingMeldtElkFoutNummerEnStopt, passes clients whose turnover and VAT happen to equal the defaults. Take a single custom client with 80000 turnover and 16800 VAT. Today the file says that client's turnover is 80000, but the totals record still claims 175050 and 36761. The test data is then internally inconsistent, and any assertion on lijnTotaal is checking a number that no client line supports.

I want the totals record to be derived from the records that go into the file. The client strings already hold their amounts at fixed columns. Klant right-aligns turnover in 10 characters at column 100 and VAT in 10 at column 110. Summing long.Parse of those trimmed substrings over klanten gives the true sums. For the defaults this is 100000 + 50000 + 25050 = 175050 and 21000 + 10500 + 5261 = 36761, so the existing assertions in the first theory and in SaveAsXMLSchrijftTweeKlantenMetDeSommen still hold unchanged. I prefer this to adding totals parameters to Records. Extra parameters would leave each caller to keep two sets of numbers in step, which is exactly the mistake the fixed literals allow today.

Every record is 128 characters, so the substrings are always in range. The amounts are plain digit strings, so parsing is safe, and long.ToString of a whole number has no group separators. The comment that presents 175050 and 36761 as fixed must be reworded to say the sums follow the clients passed.

To pin this down I add a case with a single client carrying 80000 and 16800. It asserts that lijnTotaal.Totaal is 80000, that the cast Lijn999999.TotaalBTW is 16800, and that data has exactly one line. Under the old helper this case would read 175050 and 36761 instead.

@@ -95,12 +95,15 @@
                 klanten = new[] { Klant("000001", "0473475212", "100000", "21000"), Klant("000002", "0987654394", "50000", "10500"), Klant("000003", "0473475212", "25050", "5261") };
             // The declarant record has its number at 89, the landbouw flag at 119, E at 120 and
             // the year 2024 at 121–124. The 555555 record carries 1 at column 100. The 999999
-            // record holds 175050 and 36761 in 16-wide fields at 6 and 22, the sums over all three
-            // clients.
+            // record holds, in 16-wide fields at 6 and 22, the turnover and VAT summed over the
+            // clients actually passed (columns 100 and 110 of each): 175050 and 36761 for the
+            // three default clients.
+            long omzet = klanten.Sum(k => long.Parse(k.Substring(100, 10).Trim()));
+            long btw = klanten.Sum(k => long.Parse(k.Substring(110, 10).Trim()));
             return new[] { Record(0, "000000", 6, "LISTING TEST NV", 38, "KERKSTRAAT 1", 62, "9000 GENT", 89, "BE" + aangever.Substring(1), 100, "    500000", 119, landbouw, 120, "E", 121, "2024"),
                 Record(0, "555555", 6, "BOEKHOUDER CVBA", 38, "MARKT 3", 62, "8000 BRUGGE", 100, "0000000001") }
                 .Concat(klanten)
-                .Concat(new[] { Record(0, "999999", 6, "175050".PadLeft(16), 22, "36761".PadLeft(16)) }).ToArray();
+                .Concat(new[] { Record(0, "999999", 6, omzet.ToString().PadLeft(16), 22, btw.ToString().PadLeft(16)) }).ToArray();
         }
 
         string Schrijf(bool crlf, string[] records)
@@ -129,6 +132,19 @@
             var lijnen = doc.data.Select(l => string.Join("|", l.VolgNummer, l.BtwNummer, l.BedragEx, l.BedragBTW, l.Land));
             // Only two lines remain after the merge, renumbered 1 and 2. Amounts stay in cents.
             Assert.Equal(new[] { "1|0473475212|125050|26261|B", "2|0987654394|50000|10500|B" }, lijnen);
+        }
+
+        [Fact]
+        public void TotaalRecordVolgtDeMeegegevenKlanten()
+        {
+            // One client with amounts other than the defaults: the 999999 record must carry
+            // exactly its turnover and VAT, not the sums of the default clients.
+            BtwListing doc = new BtwListing(Schrijf(true, Records("0123456749", "0",
+                Klant("000001", "0987654394", "80000", "16800"))));
+
+            Assert.Equal(80000, doc.lijnTotaal.Totaal);
+            Assert.Equal(16800, ((Lijn999999)doc.lijnTotaal).TotaalBTW);
+            Assert.Single(doc.data);
         }
 
         [Theory]
